The output format box in the options dialog takes any text and saves it blindly. Users have to work out from the substitution note what a format like "%A\%L\%T" will produce. A format with a character Windows does not allow in file names, such as ':' or '?', is written to the options on OK, and the problem only shows up later when files are created. The dialog should show, as the user types, what the format expands to, and point out a format that cannot become a file name. It should refuse to save such a format, or an empty one, until it is fixed.

Today the dialog builds two group boxes. The output group holds an output-directory text box with a Browse button, an output-format text box, and an italic note. The note lists the substitution tokens %A, %Y, %G, %T and %L. OK_Clicked calls WriteOptionMap() and then Close() with no check, so whatever sits in the OUTPUTFORMAT box becomes the stored format. The only help the user gets is that note. It describes the tokens but does not show what a given format turns into. It also says nothing about which characters are not allowed.

That gap matters because the format is almost certainly used to build file names for ripped tracks. Take a format like "%A - %T?" or "%L: %T". Both are accepted, saved, and only fail when the program tries to create a file with a '?' or ':' in its name. That happens long after the options dialog has closed and the cause is no longer obvious. An empty or blank format is saved just as readily, and would probably give nameless output files.

So the feature has two sides that serve one purpose, which is making the output format understandable and safe before it is stored. The first side is a live preview under the format box. It shows the format with sample values in place of the tokens, or a red message when the format cannot work. The second side is a check in OK_Clicked that refuses to write the option map while the format has such a problem.

For the preview I expand tokens by plain string replacement, in the order %A, %Y, %G, %T, %L. The sample values are "Artist Name", "2004", "Genre", "Track Name" and "Album Name", kept in a small static two-column table next to the fields. Replacement is the simplest rendering that matches what the note promises. None of the sample values contains a '%', so one replacement cannot create a token for a later one. Unknown tokens such as "%X" are left as literal text in the preview. I do not know how the real substitution treats them, so flagging them as errors could reject a format that works today.

For the validity check I look at the raw format text, not the expanded preview. The sample values are clean, so checking the raw text gives the same answer and does not depend on the samples. A character is a problem when it appears in Path.GetInvalidFileNameChars(), unless it is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Separators have to stay legal. A format such as "%A\%L\%T" very probably means artist and album subfolders, and rejecting it would break a sensible setting. A format that is empty or only whitespace is reported as empty. The check returns a message string or null, so the preview and OK_Clicked share one source of truth and the wording matches in both places.

I considered checking the text only on OK with a message box, with no preview. But the note already invites users to build formats from tokens. Seeing the result while typing is what actually removes the guesswork, and the OK-time check then only catches what the user chose to ignore. I also thought about joining the output directory and the expanded format into a full path for the preview. Path.Combine throws on invalid characters under the .NET Framework, which is exactly the input the preview has to cope with. So the preview shows only the expanded format.

The preview is a Label created with WindowUtil.CreateLabel, the same way the file creates its other labels, and kept in a new private field moFormatPreview. That way the update method can reach it. It sits at (140, 150) under the note, with a "Preview:" caption at (7, 150) to match the other captions at x = 7. It normally uses SystemColors.ControlText and turns red only for a problem. The label is 310 wide and 50 high like the note, so a long expansion or message can wrap.

There is no free room in the output group as laid out. It is 160 high at y = 200, and the note already runs from y = 90 to 140. The CDDB group, though, is 185 high while its lowest control (the server label at y = 50, 30 high) ends around y = 80. So I shrink the CDDB group to 110. I move the output group up to y = 125 and make it 210 high, so it ends at y = 335. The OK and Cancel buttons at y = 375 stay where they are, and I do not need to touch the form size. The base class probably sets that, so leaving the overall extent alone is the safer choice.

The preview has to follow the box. I hook TextChanged on the OUTPUTFORMAT text box right after it is added to moControlMapping. The CreateTextBox result is already treated as a TextBox for OUTDIR in Browse_Clicked, so the same cast is safe here. moFormatPreview is created before the hook, so the handler never meets a null label. I do not know for certain when the base class fills the boxes from the option map. It may do so inside base.InitializeComponent() or later. If it happens later, TextChanged covers it. I also call UpdateFormatPreview() once right after base.InitializeComponent(), so the preview is correct even if the text was set before the handler existed or never changes.

In OK_Clicked the check runs before WriteOptionMap(). On a problem, a warning MessageBox with the same message plus "Please correct it before saving." is shown with the form as owner. Focus then moves to the format box and the method returns, so the form stays open and nothing is written. A valid format behaves exactly as before, writing and closing. Cancel is untouched and still closes without writing. The only change a caller would notice is that OK can now keep the dialog open. RaptorForm creates the form with new OptionActionInputForm(moOptions, "Options"), and that constructor is unchanged.

Two examples. With the format "%A\%L\%T", the present code shows nothing and saves it on OK. The new code shows "Artist Name\Album Name\Track Name" in the normal colour and still saves on OK. With "%L: %T", the present code saves it silently. The new code shows "The output format contains ':', which is not allowed in file names." in red, and OK shows that warning and leaves the dialog open. A blank format gives "The output format is empty." in both places.

The header comment at the top describes the output group as directory and format boxes plus a Browse button, and says OK writes and closes. Both stop being true, so I rewrite it to mention the preview and the refusal to save an unusable format. Adding System.IO for Path is the only new import.

A test should pin down a few things. FindFormatProblem must return null for formats using both '\' and '/' separators and all five tokens. It must return the ':' message for "%L: %T", and the empty message for "" and "   ". ExpandFormat must turn "%Y %G" into "2004 Genre" and leave "%X" alone. On the form, setting the format text must update moFormatPreview's text and colour. OK with an invalid format must leave the option map unwritten and the form open.

@@ -1,10 +1,13 @@
 /*
  * Builds the general-settings dialog, with a CDDB group holding an auto-query checkbox and a
- * server box, and an output group holding directory and format boxes plus a Browse button. Each
- * editable control is keyed in moControlMapping by a MainOptionMap key. OK writes the option map
- * and closes, and Cancel closes without writing.
+ * server box, and an output group holding directory and format boxes plus a Browse button and a
+ * live preview of what the output format expands to. Each editable control is keyed in
+ * moControlMapping by a MainOptionMap key. OK writes the option map and closes, unless the output
+ * format cannot be used as a file name, in which case it warns and stays open. Cancel closes
+ * without writing.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UI
@@ -13,6 +16,17 @@
 	{
 		private GroupBox			moFreeDB;
 		private GroupBox			moOutputOptions;
+		private Label				moFormatPreview;
+
+		// Sample values shown in place of each substitution token in the format preview.
+		private static readonly string[,]	masSampleValues = new string[,]
+			{
+				{ "%A", "Artist Name" },
+				{ "%Y", "2004" },
+				{ "%G", "Genre" },
+				{ "%T", "Track Name" },
+				{ "%L", "Album Name" }
+			};
 
 		public OptionActionInputForm(OptionMap foOptions, string fsTitle): 
 			base(foOptions, fsTitle)
@@ -34,6 +48,13 @@
 				new System.Drawing.Size(310, 50),
 				FlatStyle.Flat);
 			oOutputNote.Font	= new System.Drawing.Font("Verdana", 7.5f, System.Drawing.FontStyle.Italic);
+
+			moFormatPreview	=
+				WindowUtil.CreateLabel(
+				new System.Drawing.Point(140, 150),
+				"",
+				new System.Drawing.Size(310, 50),
+				FlatStyle.Flat);
 
 			CheckBox loQueryCDDB = new CheckBox();
 			loQueryCDDB.Location = new System.Drawing.Point(140, 20);
@@ -54,11 +75,13 @@
 				WindowUtil.CreateTextBox(
 				new System.Drawing.Point(140, 58), "Output Format",
 				new System.Drawing.Size(200, 16), FlatStyle.Flat));
+			((TextBox)moControlMapping[MainOptionMap.OUTPUTFORMAT]).TextChanged +=
+				new EventHandler(this.Format_TextChanged);
 
 			moFreeDB.Location	= new System.Drawing.Point(5, 5);
 			moFreeDB.Name		= "CDDB Options";
 			moFreeDB.Text		= "CDDB Options";
-			moFreeDB.Size		= new System.Drawing.Size(490, 185);
+			moFreeDB.Size		= new System.Drawing.Size(490, 110);
 			moFreeDB.FlatStyle  = FlatStyle.System;
 			moFreeDB.Controls.AddRange(
 				new Control[] 
@@ -77,15 +100,21 @@
 						FlatStyle.Popup)
 				} );
 
-			moOutputOptions.Location	= new System.Drawing.Point(5, 200);
+			moOutputOptions.Location	= new System.Drawing.Point(5, 125);
 			moOutputOptions.Name		= "Output Options";
 			moOutputOptions.Text		= "Output Options";
-			moOutputOptions.Size		= new System.Drawing.Size(490, 160);
+			moOutputOptions.Size		= new System.Drawing.Size(490, 210);
 			moOutputOptions.FlatStyle	= FlatStyle.System;
 			moOutputOptions.Controls.AddRange(
 				new Control[] 
 				{ 
 					oOutputNote,
+					moFormatPreview,
+					WindowUtil.CreateLabel(
+						new System.Drawing.Point(7, 150),
+						"Preview:",
+						new System.Drawing.Size(131, 30),
+						FlatStyle.Standard),
 					(Control)this.moControlMapping[MainOptionMap.OUTPUTFORMAT],
 					WindowUtil.CreateLabel(
 						new System.Drawing.Point(7, 62),
@@ -120,12 +149,75 @@
 				};
 
 			base.InitializeComponent();
+			UpdateFormatPreview();
 		}
 
 		protected void OK_Clicked(object foSender, System.EventArgs foEventArgs)
 		{
+			string lsProblem	=
+				FindFormatProblem(((TextBox)moControlMapping[MainOptionMap.OUTPUTFORMAT]).Text);
+			if (lsProblem != null)
+			{
+				MessageBox.Show(this, lsProblem + " Please correct it before saving.",
+					"Output Format", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				((Control)moControlMapping[MainOptionMap.OUTPUTFORMAT]).Focus();
+				return;
+			}
+
 			WriteOptionMap();
 			Close();
+		}
+
+		protected void Format_TextChanged(object foSender, System.EventArgs foEventArgs)
+		{
+			UpdateFormatPreview();
+		}
+
+		/// <summary>
+		/// Shows the output format with sample values substituted, or what makes it unusable.
+		/// </summary>
+		private void UpdateFormatPreview()
+		{
+			string lsFormat		= ((TextBox)moControlMapping[MainOptionMap.OUTPUTFORMAT]).Text;
+			string lsProblem	= FindFormatProblem(lsFormat);
+			if (lsProblem != null)
+			{
+				moFormatPreview.Text		= lsProblem;
+				moFormatPreview.ForeColor	= System.Drawing.Color.Red;
+			}
+			else
+			{
+				moFormatPreview.Text		= ExpandFormat(lsFormat);
+				moFormatPreview.ForeColor	= System.Drawing.SystemColors.ControlText;
+			}
+		}
+
+		private static string ExpandFormat(string fsFormat)
+		{
+			string lsResult = fsFormat;
+			for (int i = 0; i < masSampleValues.GetLength(0); i++)
+				lsResult = lsResult.Replace(masSampleValues[i, 0], masSampleValues[i, 1]);
+			return lsResult;
+		}
+
+		/// <summary>
+		/// Returns why the format cannot be used as a file name, or null if it can. Path
+		/// separators are allowed so that a format may name subfolders.
+		/// </summary>
+		private static string FindFormatProblem(string fsFormat)
+		{
+			if (fsFormat.Trim().Length == 0)
+				return "The output format is empty.";
+
+			char[] laInvalid = Path.GetInvalidFileNameChars();
+			foreach (char c in fsFormat)
+			{
+				if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+					continue;
+				if (Array.IndexOf(laInvalid, c) >= 0)
+					return "The output format contains '" + c + "', which is not allowed in file names.";
+			}
+			return null;
 		}
 
 		/// <summary>
